FormatLine takes only a cable name and a firmware path, so a caller cannot say which device it expects to program. If the wrong board is on the cable, the update goes ahead anyway.

Let callers optionally pass the expected device ID, in the form LoadCondition reports it, as a third argument to FormatLine. When it is given and no device on that cable matches it, ignoring letter case, or the devices cannot be read, the update must not start. The call should return false, and a mismatch should be traced with what was found. Existing two-argument calls must behave as they do today.

FormatLine receives a cableName and a firmwarePath and nothing else. After it has established that the programmer executable exists, it goes straight on to split the path into exeDir and exeName for the run. Nothing between those two steps asks what hardware sits at the other end of the cable. A cable name identifies a connection, not a board, so a caller that knows which device the firmware is meant for has no way to say so.

The result does not make up for that. The method returns exitCode == 0, which is only known once the programmer has finished. If a run against the wrong board succeeds, the caller gets true. If it fails, the caller gets false without learning that the board was the problem. The useful moment to find out is before the run, while refusing still costs nothing on the device.

The class already has what is needed to answer the question. QueryDevices takes a cable name and hands back a list of device IDs, and those should be the same IDs that LoadCondition gives its callers for each cable. Comparing the expected ID against that list means a caller can pass back a value it has already received, with no second naming scheme to maintain. I prefer this to inferring the device from the firmware file name, because nothing here ties exeName to a particular device.

I could leave the check to callers by having them run LoadCondition first and compare for themselves. That reads every cable when only one matters, and a failure on an unrelated cable would probably spoil the answer. It also leaves more time between looking and programming, during which a board can be swapped. Putting the check inside FormatLine keeps the two steps together and limits the query to the cable being programmed.

The existing two-parameter FormatLine stays and passes null for the expected device. Null means that no check is requested, so those calls do not query the chain and continue through the same body as before. I choose a separate three-parameter method over an optional parameter because the current signature then survives exactly, including for any code that uses it as a delegate. The summary on the short form should also say that it does not check the devices, so that nobody assumes protection they do not have.

The check belongs after the test for the missing executable and before the path is split. A missing programmer is then still reported by the existing message, and a refused update never reaches the programming run. It also sits inside the existing try block, so an unexpected exception ends in the same traced failure as any other. The comment beside the final return says that every call costs at least 5 seconds because of Thread.Sleep(5000). A refusal returns before that pause, so the comment has to speak only of calls that run the programmer.

Take a cable whose chain holds one device reported as DEV-A, and firmware meant for DEV-B. Today the caller can pass only the cable and the path, so the programmer is started and its exit code decides the result. With DEV-B given as the expected device, the list contains only DEV-A, nothing matches, an error naming both IDs is traced, and the call returns false without starting the programming run. If the caller passes dev-a instead, the comparison succeeds because it ignores case, and the update proceeds as usual.

Two less obvious cases should also refuse. If QueryDevices returns false, the contents of the chain are unknown, and treating unknown as acceptable would defeat the request. If it succeeds with an empty list, there is no match either, and the trace shows an empty pair of quotes for what was found. When a chain holds several devices, one match anywhere in the list is enough. That confirms the expected device is present, but it does not claim to choose a position in the chain.

A mismatch needs its own trace, because a bare false would look the same as a failed programming run. I build the detail with string.Format and pass it as a single argument, which matches how TraceEvent is already called for exception messages. When the query itself fails I add nothing, since QueryDevices already traces its exceptions and a second error would only repeat the first. The cost of asking for the check is one additional device query before programming, and only callers that supply an ID pay it.

A test needs a substitute for the programmer executable, since the check depends on its output. It should pin down that a matching ID, also in different letter case, leads to the programming run, and that a different ID, an empty chain and a failed query each return false without one. It should also confirm that the two-argument call performs no device query. A remaining gap is that a board could be exchanged between the query and the run; this check narrows that window but cannot close it.

@@ -82,13 +82,28 @@
         }
 
         /// <summary>
-        /// Check that the programmer exists and issue firmware update command
+        /// Check that the programmer exists and issue firmware update command,
+        /// without checking which devices are on the cable
         /// </summary>
         /// <param name="cableName">USB blaster cable name</param>
         /// <param name="firmwarePath">file path to firmware</param>
         /// <returns>Indicates if successful</returns>
         public static bool FormatLine(string cableName, string firmwarePath)
         {
+            // No expected device, so the chain is not queried before programming.
+            return FormatLine(cableName, firmwarePath, null);
+        }
+
+        /// <summary>
+        /// Issue firmware update command only if the expected device is on the cable
+        /// </summary>
+        /// <param name="cableName">cable name</param>
+        /// <param name="firmwarePath">file path to firmware</param>
+        /// <param name="expectedDeviceId">device Id as reported by LoadCondition, or null to
+        /// skip the check</param>
+        /// <returns>Indicates if successful</returns>
+        public static bool FormatLine(string cableName, string firmwarePath, string expectedDeviceId)
+        {
             // Returns true only when the programmer ran and exited with code 0.
             try
             {
@@ -99,6 +114,12 @@
                         0,
                         "Altera programmer exe missing");
                     
+                    return false;
+                }
+
+                // A wrong or unreadable chain is refused before the programming run starts.
+                if (expectedDeviceId != null && !HasDevice(cableName, expectedDeviceId))
+                {
                     return false;
                 }
 
@@ -136,8 +157,8 @@
                 // Provide enough time for certain driver version to activate new firmware
                 Thread.Sleep(5000);
 
-                // The 5 second pause happens whatever the exit code, so every call costs at least
-                // 5 seconds.
+                // The 5 second pause happens whatever the exit code, so every call that runs the
+                // programmer costs at least 5 seconds.
                 return (exitCode == 0);
             }
             catch (Exception e)
@@ -386,6 +407,41 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Check that the expected device is in the chain attached to a certain cable
+        /// </summary>
+        /// <param name="cableName">Cable name</param>
+        /// <param name="expectedDeviceId">device Id to look for, in any letter case</param>
+        /// <returns>Indicates if the device was found</returns>
+        private static bool HasDevice(string cableName, string expectedDeviceId)
+        {
+            List<string> deviceIds;
+            // QueryDevices traces its own failures, so nothing is added here.
+            if (!QueryDevices(cableName, out deviceIds))
+            {
+                return false;
+            }
+
+            foreach (string deviceId in deviceIds)
+            {
+                if (string.Equals(deviceId, expectedDeviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            string mismatch = string.Format("expected '{0}' on cable '{1}' but found '{2}'",
+                expectedDeviceId,
+                cableName,
+                string.Join(", ", deviceIds.ToArray()));
+            traceSource.TraceEvent(TraceEventType.Error,
+                0,
+                "Firmware update refused: {0}",
+                mismatch);
+
+            return false;
         }
 
         // Remove quotes so a value cannot break out of its quoted argument
